Searches over the network content cannot be limited to a kind of asset. Browsing a folder, a single-keyword search and a boolean search all return every file that matches, whether it is clipart, a template or anything else. A caller that only wants, say, clipart has to read every row and drop the others itself. Each file already records its asset type and subtype in the database. Browsing and both keyword searches should optionally accept an asset type and an asset subtype and return only matching files. Existing calls without these limits must keep returning exactly what they return today.

Every file search ends in BeginFileSearch, which drops the search condition into kFileQuery. It then binds $folder, $type and $industry, where null means "any". The query already selects f.asset_type_idx and f.subtype_idx, and ReadNext hands them to the caller. So the asset kind is known per row, but only after the row is read. Nothing in the WHERE clause looks at it. BeginBrowseByFolder and SearchBySingleKeyword can narrow by folder, and BeginBooleanSearch by folder, template type and template industry, but none of them by asset type or subtype.

The missing part is a filter in the query itself. I add two more nullable conditions to kFileQuery, in the same shape as the existing ones: "$assetType IS NULL OR ..." and "$subType IS NULL OR ...". A null parameter leaves the query as it is today.

The condition itself needs some care. The files table does not store the asset type. It stores an index into asset_types, and subtype_idx indexes asset_subtypes. Both tables have idx and value columns, since ReadIndexTable reads "SELECT value FROM ... ORDER BY idx" from each. One option is to look the type up in the cached AssetTypes list with IndexOf and bind the position. I do not like that, because it assumes the idx values run 0, 1, 2 without gaps. It would also open a separate connection on the first call just to fill the cache.

Instead I let SQL resolve it: "f.asset_type_idx IN (SELECT idx FROM asset_types WHERE value = $assetType)", and the same against asset_subtypes for the subtype. The values in those tables are the enum values, because ReadIndexTable casts GetInt32 straight to AssetType and AssetSubType. So I bind the enum as an int: assetType.HasValue ? (object)(int)assetType.Value : null. The existing "?? DBNull.Value" in Query then turns a missing filter into NULL, exactly as it does for $folder. The cast also avoids depending on how the SQLite binder treats enum values.

For the public surface I give BeginBrowseByFolder, SearchBySingleKeyword and BeginBooleanSearch two trailing optional parameters each: AssetType? assetType = null and AssetSubType? subType = null. Existing calls such as BeginBrowseByFolder(null), SearchBySingleKeyword(")", null) and the four-argument BeginBooleanSearch calls still compile and bind null for both. So they build the same query with two always-true conditions and return the same rows in the same f.name order.

SearchBySingleKeyword forwards both values to BeginBooleanSearch. BeginBooleanSearch passes them on to BeginFileSearch, which takes them as ordinary parameters before args. BeginTemplateSearch does not take the new parameters. Its results are templates anyway, so it passes null, null and stays as it is. I am not adding a stateful filter property on the database. That would silently affect every later search, which suits this class less than a per-call argument.

A few edge cases follow from the SQL. A file with no subtype has subtype_idx NULL. "NULL IN (...)" is not true, so such a file is excluded whenever a subtype is requested. That is correct: it has no subtype to match. An asset type or subtype that the database does not list gives an empty subquery, so no file matches. If a value were ever listed at two indexes, IN keeps files at either index.

The type and subtype filters combine with each other and with folder, template type, industry and keywords by AND, like the existing conditions. The new parameter names $assetType and $subType do not clash with the $kN names of the keyword tokens or with $type. BeginFileSearch appends its pairs after the keyword pairs in args, as it does today.

Take the sample content, where AssetTypes reads as Clipart then Template, so Template is probably stored at idx 1. Today BeginBrowseByFolder(null) returns all five files, and it still does with no further arguments. With BeginBrowseByFolder(null, AssetType.Template), $assetType is bound to (int)AssetType.Template. The subquery yields that type's idx, and only files whose asset_type_idx equals it come back. In the sample that is probably just the template files such as flyer.cdt.

Another example is BeginBooleanSearch({ "animal", "OR", "tree" }, null, null, null, AssetType.Clipart). It keeps the rows the keyword condition gives today and drops any of them that are not clipart. A subtype the tables do not hold, passed on its own, returns an empty result rather than everything.

I also update the doc comments on BeginBrowseByFolder and SearchBySingleKeyword, and the "optionally limited to" sentence on BeginBooleanSearch. They should name the new limits and state the null-means-any rule and the no-subtype behaviour.

A test should pin down several things. Browsing with no asset arguments still returns all five rows. Browsing with AssetType.Template returns only rows whose db.AssetTypes[typeIdx] is Template. A boolean search with AssetType.Clipart returns the clipart subset of the unfiltered result, in the same order. Filtering by a subtype excludes the files that report subTypeIdx -1.

@@ -27,6 +27,8 @@
 
         private const string kFileQuery = "SELECT f.id, f.name, f.folder_id, f.asset_type_idx, f.subtype_idx FROM files f WHERE ({0})" +
             " AND ($folder IS NULL OR f.folder_id = $folder)" +
+            " AND ($assetType IS NULL OR f.asset_type_idx IN (SELECT idx FROM asset_types WHERE value = $assetType))" +
+            " AND ($subType IS NULL OR f.subtype_idx IN (SELECT idx FROM asset_subtypes WHERE value = $subType))" +
             " AND ($type IS NULL OR f.id IN (SELECT file_id FROM template_categories WHERE kind = 0 AND name = $type))" +
             " AND ($industry IS NULL OR f.id IN (SELECT file_id FROM template_categories WHERE kind = 1 AND name = $industry))" +
             " ORDER BY f.name";
@@ -159,32 +161,36 @@
         /// </summary>
         public DbDataReader BeginTemplateSearch(string type, string industry)
         {
-            return BeginFileSearch("1", null, type, industry, new List<object>());
-        }
-
-        /// <summary>
-        /// Files in the folder (null: all files).
-        /// </summary>
-        public DbDataReader BeginBrowseByFolder(int? folderID)
-        {
-            return BeginFileSearch("1", folderID, null, null, new List<object>());
-        }
-
-        /// <summary>
-        /// Files with a keyword matching the token (see BeginBooleanSearch).
-        /// </summary>
-        public DbDataReader SearchBySingleKeyword(string keyword, int? folderID)
-        {
-            return BeginBooleanSearch(new List<string> { keyword }, folderID, null, null);
+            return BeginFileSearch("1", null, type, industry, null, null, new List<object>());
+        }
+
+        /// <summary>
+        /// Files in the folder (null: all files), optionally only those of an asset type and subtype (null: any;
+        /// see BeginBooleanSearch).
+        /// </summary>
+        public DbDataReader BeginBrowseByFolder(int? folderID, AssetType? assetType = null, AssetSubType? subType = null)
+        {
+            return BeginFileSearch("1", folderID, null, null, assetType, subType, new List<object>());
+        }
+
+        /// <summary>
+        /// Files with a keyword matching the token (see BeginBooleanSearch), optionally only those of an asset type
+        /// and subtype (null: any).
+        /// </summary>
+        public DbDataReader SearchBySingleKeyword(string keyword, int? folderID, AssetType? assetType = null, AssetSubType? subType = null)
+        {
+            return BeginBooleanSearch(new List<string> { keyword }, folderID, null, null, assetType, subType);
         }
 
         /// <summary>
         /// Files whose keywords (any language; keyword and token compared as .NET lowers them, so case is ignored
         /// for every letter) satisfy the search tokens: terms, quoted phrases,
         /// AND, OR, NOT, parentheses; adjacent terms are ANDed and * matches any text. Optionally limited to a
-        /// folder, a template type and a template industry.
-        /// </summary>
-        public DbDataReader BeginBooleanSearch(List<string> tokens, int? folderID, string type, string industry)
+        /// folder, a template type, a template industry, an asset type and an asset subtype (null: any); a file
+        /// without a subtype never matches a subtype, and a type or subtype the database does not list matches no file.
+        /// </summary>
+        public DbDataReader BeginBooleanSearch(List<string> tokens, int? folderID, string type, string industry,
+            AssetType? assetType = null, AssetSubType? subType = null)
         {
             var sql = new StringBuilder();
             var args = new List<object>();
@@ -237,7 +243,7 @@
             if (!bOperand)
                 sql.Append('1');
             sql.Append(')', depth);
-            return BeginFileSearch(sql.ToString(), folderID, type, industry, args);
+            return BeginFileSearch(sql.ToString(), folderID, type, industry, assetType, subType, args);
         }
 
         /// <summary>
@@ -276,9 +282,12 @@
             }
         }
 
-        private DbDataReader BeginFileSearch(string condition, int? folderID, string type, string industry, List<object> args)
-        {
-            args.AddRange(new object[] { "$folder", folderID, "$type", type, "$industry", industry });
+        private DbDataReader BeginFileSearch(string condition, int? folderID, string type, string industry,
+            AssetType? assetType, AssetSubType? subType, List<object> args)
+        {
+            args.AddRange(new object[] { "$folder", folderID, "$type", type, "$industry", industry,
+                "$assetType", assetType.HasValue ? (object)(int)assetType.Value : null,
+                "$subType", subType.HasValue ? (object)(int)subType.Value : null });
             return Query(string.Format(kFileQuery, condition), args.ToArray());
         }
 
